The base page view model states the same things more than once. Whether any command is running is kept as a number that is only ever compared with zero, the observable built from it is created lazily although the constructor always asks for it at once, errors are routed to the shared stream by repeated chains, and the navigation service is exposed twice. The comment on registering commands also promises more than the method does. Simplify this so each fact has one home and the comments are true. Derived view models must compile and behave exactly as before.

The busy state of this class travels a long way for a yes or no answer. RegisterNonParallelCommands combines the IsExecuting streams of the commands, counts the true ones and pushes that count into _numberOfCommandsExecuting. NoCommandsIsExecuting then turns the count back into a boolean with x < 1, and SetIsBusyFromIsNoCommandsExecutingObservable negates it for IsBusy. In these lines the count itself serves nothing else: the field is private, and its one reader only asks whether it is below one.

The second awkward part is the lazy field. _noCommandsIsExecuting is declared with null! and filled on first access of NoCommandsIsExecuting. But the constructor passes NoCommandsIsExecuting to the busy setup, so the first access always happens during construction. The laziness never saves anything, and it costs a field whose attributes say it may be null, a null-forgiving initialiser and a null-coalescing assignment inside a getter.

The cause in both cases is that intermediate forms are kept as state. I want the subject to hold the answer itself, so it becomes a BehaviorSubject<bool> named _noCommandsExecuting that starts at true. That matches today's start: the count begins at 0, and 0 < 1 is true. NoCommandsIsExecuting becomes a get-only property assigned once in the constructor, just before the busy setup uses it.

I consider holding the opposite value, whether something is executing, since that is what IsBusy shows. It would remove the negation in the busy setup only if that protected method changed its meaning, and derived classes may well call it with their own observable. Its name and parameter both speak of no commands executing, so I keep that polarity throughout and leave the signature alone.

DistinctUntilChanged has to stay. Take two registered commands, with the first starting and then the second. The combined lists are [false, false], [true, false], [true, true]. Today the counts are 0, 1, 2, the comparison gives true, false, false, and the distinct step lets through true, then false. With the new projection, All(isExecuting => !isExecuting) gives true, false, false directly, and the distinct step again lets through true, then false. Without it, subscribers would see a second false that they do not get now.

The way back is the same too. When the first command ends while the second runs, the list is [false, true]: a count of 1 and therefore false today, and false from All as well. When the second ends, the list is [false, false], a count of 0 and therefore true, and All gives true. IsBusy receives the negation of each, so it goes from true to false at the same moment as before.

A less obvious edge is calling RegisterNonParallelCommands with no arguments. CombineLatest over an empty sequence completes without producing a value, and that completion reaches the subject because the whole observer is subscribed. I keep the same Subscribe call on the subject rather than a lambda calling OnNext, so completion and errors pass through as they do now. Changing that would be a behaviour change hidden inside a tidy-up.

Another edge is two separate registrations on one view model. Both write to the same subject, so the last write wins. If a command of the first call is running and a second call subscribes with an idle command, the count goes to 0 today and the state reads as idle. With a boolean the same overwrite gives true. Merging registrations would be a real improvement, but it would change results, so here I only document that all commands belong in one call. The callers I know of, such as the password reset page passing ResetPasswordCommand and GoToLoginCommand together, already work that way.

The comment on that method needs correcting in any case. It says the commands are prevented from executing concurrently, yet the body only watches IsExecuting and publishes a state. Nothing there stops a command. The prevention comes about only if a command takes NoCommandsIsExecuting as its can-execute condition, so the comment should say so. The advice to use it for commands that modify program state remains sound and stays.

Error routing is the next repetition. The constructor subscribes Exceptions to ThrownExceptions and ties the subscription to Disposal, and the busy setup does the same for the ThrownExceptions of _isBusyOaph. A small private helper, ForwardToExceptions, covers both. It takes an IObservable<Exception> and keeps the same order of operations, so the subscription still ends with Disposal. I leave the subscription of exceptionHandler.Handle alone, because it consumes the shared stream rather than feeding it.

I keep the helper private. A protected one might be handy for derived classes with commands of their own, but it would add surface that nobody has asked for. In the busy setup the one-letter local o also goes away, since the negation can flow straight into ToProperty. The arguments there, including initialValue: false, deferSubscription: true and the main thread scheduler, are not part of this.

The navigation service is the last double. There is a public get-only NavigationService of type INavigationService, and beside it an explicit INavigationServiceHolder.NavigationService that returns it. An explicit implementation has to supply every accessor the interface declares, and this one supplies only a getter, so the public property satisfies the interface on its own. Code holding the view model as an INavigationServiceHolder still gets the same object.

Construction order deserves a check. The subject has a field initialiser, so it exists before the constructor body runs and can be wrapped there. The property must be assigned before it is handed to the busy setup; the other order would pass null. ReleaseManagedResources keeps disposing the subject before calling the base, only under the new field name, which matters because several derived view models override that method and call down to it.

Tests should pin the sequence seen through NoCommandsIsExecuting: true at the start, one false while either or both of two commands run, and true only once both are done. A second test should check that repeated reads return the same observable, which holds today through the cached field and afterwards through the get-only property. A third should cast a view model to INavigationServiceHolder and expect the instance given to the constructor, and a fourth should raise an error on ThrownExceptions and expect it on Exceptions.

@@ -12,16 +12,14 @@
 /// </summary>
 public abstract class ReactivePageViewModel : BaseReactiveViewModel, IInitialize, INavigationServiceHolder
 {
-	/// <summary> Maintains the count of executing commands. </summary>
+	/// <summary>
+	///     Holds true while none of the registered
+	///     <see cref="IReactiveCommand" /> instances is executing.
+	///     Starts as true, since nothing can be executing
+	///     before any command is registered.
+	/// </summary>
 	[DisallowNull, NotNull]
-	private readonly BehaviorSubject<int> _numberOfCommandsExecuting = new(0);
-
-	/// <summary>
-	///     The observable which fires whenever the number of currently executing
-	///     <see cref="IReactiveCommand" /> instances changes from 0 to 1
-	///     or from 1 to 0.
-	/// </summary>
-	[MaybeNull, DisallowNull] private IObservable<bool> _noCommandsIsExecuting = null!;
+	private readonly BehaviorSubject<bool> _noCommandsExecuting = new(true);
 
 	/// <summary>
 	///     ReactiveUI object property helper used
@@ -62,7 +60,9 @@
 
 		Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
 
-		ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+		ForwardToExceptions(ThrownExceptions);
+
+		NoCommandsIsExecuting = _noCommandsExecuting.DistinctUntilChanged();
 
 		SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 	}
@@ -73,14 +73,16 @@
 	/// <summary>
 	/// Set boolean property helper to indicate that some function is executing.
 	/// </summary>
+	/// <param name="noCommandsExecutingObservable">
+	///     The observable which is true while nothing is executing.
+	///     <see cref="IsBusy" /> shows the opposite of its latest value.
+	/// </param>
 	[MemberNotNull(nameof(_isBusyOaph))]
 	protected void SetIsBusyFromIsNoCommandsExecutingObservable(
 		[DisallowNull] IObservable<bool> noCommandsExecutingObservable)
 	{
-		var o = noCommandsExecutingObservable
-			.Select(isNoBodyExecuting => !isNoBodyExecuting);
-
-		_isBusyOaph = o
+		_isBusyOaph = noCommandsExecutingObservable
+			.Select(static isNoCommandExecuting => !isNoCommandExecuting)
 			.ToProperty(
 				this,
 				nameof(IsBusy),
@@ -89,39 +91,47 @@
 				scheduler: RxApp.MainThreadScheduler)
 			.DisposeWith(Disposal);
 
-		_isBusyOaph
-			.ThrownExceptions
-			.Subscribe(Exceptions)
-			.DisposeWith(Disposal);
+		ForwardToExceptions(_isBusyOaph.ThrownExceptions);
 	}
 
 	/// <summary>
-	///     Use this method to add <see cref="IReactiveCommand" />
-	///     instances to the list of those which are prevented
-	///     from executing concurrently with one another.
-	///     You should only do this for:
-	///     <see cref="IReactiveCommand" />
-	///     instances which are
+	///     Passes every error of the given stream on to
+	///     <see cref="Exceptions" /> until this ViewModel is disposed.
+	/// </summary>
+	/// <param name="errors">
+	///     The stream of errors to pass on.
+	/// </param>
+	private void ForwardToExceptions([DisallowNull] IObservable<Exception> errors)
+		=> errors.Subscribe(Exceptions).DisposeWith(Disposal);
+
+	/// <summary>
+	///     Use this method to let <see cref="NoCommandsIsExecuting" />
+	///     follow the given <see cref="IReactiveCommand" /> instances.
+	///     A command is kept from executing concurrently with them
+	///     when it takes <see cref="NoCommandsIsExecuting" />
+	///     as its can-execute condition.
+	///     You should only do this for commands which are
 	///     likely to modify the state of the program
 	///     during execution.
+	///     Pass all of them in a single call, as separate calls
+	///     overwrite the state written by one another.
 	/// </summary>
 	/// <param name="commands">
-	///     The commands with which to
-	///     control concurrent exeuction.
+	///     The commands whose execution is followed.
 	/// </param>
 	protected void RegisterNonParallelCommands(
 		[DisallowNull] params IReactiveCommand[] commands)
 		=> commands
-			.Select(isCommandExecutingStatus => isCommandExecutingStatus.IsExecuting)
+			.Select(static command => command.IsExecuting)
 			.CombineLatest()
-			.Select(changed => changed.Count(isExecuting => isExecuting))
-			.Subscribe(_numberOfCommandsExecuting)
+			.Select(static statuses => statuses.All(static isExecuting => !isExecuting))
+			.Subscribe(_noCommandsExecuting)
 			.DisposeWith(Disposal);
 
 	/// <inheritdoc/>
 	protected override void ReleaseManagedResources()
 	{
-		_numberOfCommandsExecuting.Dispose();
+		_noCommandsExecuting.Dispose();
 
 		base.ReleaseManagedResources();
 	}
@@ -136,21 +146,18 @@
 	[DisallowNull, NotNull]
 	public INavigationService NavigationService { get; }
 
-	INavigationService INavigationServiceHolder.NavigationService { [return: NotNull] get => NavigationService; }
-
 	[MaybeNull, AllowNull]
 	public string Title { [return: MaybeNull] get => _title; [param: AllowNull] set => this.RaiseAndSetIfChanged(ref _title, value); }
 
 	/// <summary>
 	/// Gets an IObservable which is true
-	/// when no command is executing on
-	/// this ViewModel.
+	/// when no registered command is executing on
+	/// this ViewModel. After its first value it fires only
+	/// when the first command starts or
+	/// the last running one ends.
 	/// </summary>
 	[DisallowNull, NotNull]
-	public IObservable<bool> NoCommandsIsExecuting => _noCommandsIsExecuting
-		?? (_noCommandsIsExecuting = _numberOfCommandsExecuting
-			.Select(static x => x < 1)
-			.DistinctUntilChanged());
+	public IObservable<bool> NoCommandsIsExecuting { get; }
 
 	/// <summary>
 	/// The subject representing a stream of Errors from commands or AOPHs in this ViewModel.
